A field can say that its value must be an integer, decimal or date, but it cannot say which values of that type are acceptable. A quantity of 0 or -5, a price above any sensible limit, or a delivery date in the past all pass validation today, and the field's ActionTransaction commits them. Fields need an optional lower and upper bound, given in the same XML Schema form as their values and compared by value rather than as text. A value outside the bounds should be reported like the other validation errors, and should block the commit.

OnValidate checks three things today. It requires a value for a RequiredModifiable field, it limits the length to MaxLength, and through IsOfType it makes sure a non-empty value parses as an XML Schema integer, decimal, date or boolean. Each failure becomes an ItemError. The errors are joined into ErrSumDescr, and ErrSumSev is set to Error when there are any. Because ErrSumSev adds the field to its model's ErrorItems, and because ItemTransaction.OnCommit runs OnValidate and succeeds only when ErrSumSev is empty, OnValidate is the one place that decides whether a value is acceptable in the whole flow.

The gap is that a type says nothing about range. With Type set to "integer", the value "0" parses through XmlConvert.ToInt64, so IsOfType returns true and no error is added. ErrSumSev stays Empty, the commit succeeds, and the order line ends up with a quantity of zero. The same happens with "-5", with a decimal far above any limit, and with a date years in the past. The only other numeric limit on a field is MaxLength. It counts characters, so it cannot tell "99" from "-9".

What I want is two optional attributes, MinValue and MaxValue, that hold the inclusive bounds as strings. Strings fit the rest of the class. Value is a string, IsOfType takes strings, and Type is the name of an XML Schema type. A bound written in the same lexical form as the value can be parsed the same way, so no typed property per kind of field is needed and the field stays a single class. Null or the empty string means no bound, which is also what a field gets by default. Existing fields therefore validate exactly as they do today.

The comparison has to follow Type. Comparing the strings would be wrong in plain cases. With an integer field, "9" against a maximum of "10" compares greater ordinally even though 9 is less than 10. With a decimal field, "1.50" against a maximum of "1.5" compares greater as text but is the same value. So I add a small helper that parses both sides with the XmlConvert call that IsOfType already uses for that type and compares the results. For integers that means ToInt64, for decimals ToDecimal, and for dates ToDateTime with DATE_FORMATS. This keeps the bound and the value on exactly the same parsing rules. A value that IsOfType accepts can then always be compared without throwing.

Bounds only mean something for ordered types, so I limit them to "integer", "decimal" and "date". Booleans have no useful order. For untyped text fields, an ordinal string range would be surprising, and MaxLength already covers length. On any other type the bounds are simply not checked. I do this through a helper that tells whether Type is one of the three, instead of comparing the type names again in OnValidate.

A bound that does not parse as the field's type raises a question. The setter cannot reject it, because Type is set separately in the base class and may change after the bound is set. Prototype copies, for example, assign attributes one by one. Throwing from OnValidate is no option either, because it runs from bindings and from the transaction commit and is expected to report errors, not raise them. Adding an error to the field would blame the user for a configuration mistake they cannot fix. So a bound is active only when it is non-empty, the type is ranged, and IsOfType accepts the bound itself. Otherwise it is ignored, and the property documentation says so.

The range checks sit in the branch where the value is non-empty, and only when IsOfType has accepted it. An unparseable value gets the existing "is not a valid" error and nothing more, so "abc" in an integer field still produces exactly one type error, as today. An empty value never reaches the range checks. A bound does not make a field required; RequiredLevel remains the only way to demand a value. MaxLength stays independent and is still checked before the type. A value can therefore carry both a length error and a range error, and they are joined into ErrSumDescr in that order with the existing single-space separator.

The messages follow the tone of the existing ones, which are written as Name + ": " + text + ".". A value below the bound gives Name + ": '" + value + "' is less than the minimum of " + MinValue + ".", and a value above gives the matching "is more than the maximum of" text. Quoting the value mirrors the type error. The bound is shown as written, which is how the application configured it.

Take the field Qty of type "integer" with MinValue "1" and MaxValue "99". Today the value "0" gives no errors, an empty ErrSumDescr, ErrSumSev Empty, and a successful ActionTransaction commit. With the change, the same value gives one error, and ErrSumDescr reads "Qty: '0' is less than the minimum of 1.". ErrSumSev becomes Error, so the field enters the model's ErrorItems. OnCommit returns false, and the transaction can roll back to the kept value. The value "100" gives "Qty: '100' is more than the maximum of 99.". The values "1" and "99" pass, because the bounds are inclusive.

For a date field with MinValue "2024-01-01", the value "2023-12-31" is parsed with DATE_FORMATS, compares earlier, and is reported below the minimum. The value "2024-01-01" passes. One subtlety is that a value with a zone designator such as "Z" is probably converted by XmlConvert, while one without is not. Values that mix the two forms near midnight may therefore compare by local time. This matches how the type check already treats them, and I do not try to normalise it here.

Copy has to carry the bounds. Records built from a prototype get their fields through Copy, so without MinValue and MaxValue the rows added later would silently lose their limits. That is exactly where quantity-like fields live. Copy already copies every other attribute one by one, so two more assignments follow the same pattern. I also extend the OnValidate summary so that it no longer claims to check only required, length and type. The class summary still speaks of validating against attributes, which remains true.

Nothing else in the class has to change. ErrSumSev, the model bookkeeping and ItemTransaction already turn any error OnValidate finds into a failed commit and an entry in ErrorItems, so the range errors take part in all of that for free. OnInitialize clears the errors as before. Callers that validate through bindings or tests keep passing an ItemValidateEventArgs and get the same results for fields without bounds.

A test should pin the inclusive edges on an integer field. It should check that "9" passes with a maximum of "10", which rules out string comparison, and that "1.50" passes with a decimal maximum of "1.5". It should check that an unparseable value yields only the type error, that an empty optional value yields none, and that a bound is ignored on a "boolean" or untyped field and when the bound itself does not parse. It should also check that a Copy keeps the bounds. Finally, it should check that ActionTransaction does not reach the Committed state for an out-of-range value, while it does for one inside the range.

@@ -17,6 +17,8 @@
 		private string _dataId = null;
 		private DataTable _queryTable = null;
 		private ITransaction _actionTransaction = null;
+		private string _minValue = null;
+		private string _maxValue = null;
 
 		private static readonly string[] DATE_FORMATS = new string[] { "yyyy-MM-dd", "yyyy-MM-ddK" };
 		#endregion
@@ -66,6 +68,30 @@
 		{
 			get { return _queryTable; }
 			set { _queryTable = value; }
+		}
+
+		/// <summary>
+		/// The smallest value the field may hold, written as an XML Schema value of the field's
+		/// Type; the bound itself is allowed. It applies to fields of type "integer", "decimal" and
+		/// "date" only. Null or "" means no lower bound, and a bound that is not a valid value of the
+		/// type is not checked.
+		/// </summary>
+		public string MinValue
+		{
+			get { return _minValue; }
+			set { _minValue = value; }
+		}
+
+		/// <summary>
+		/// The largest value the field may hold, written as an XML Schema value of the field's
+		/// Type; the bound itself is allowed. It applies to fields of type "integer", "decimal" and
+		/// "date" only. Null or "" means no upper bound, and a bound that is not a valid value of the
+		/// type is not checked.
+		/// </summary>
+		public string MaxValue
+		{
+			get { return _maxValue; }
+			set { _maxValue = value; }
 		}
 
 		/// <summary>
@@ -132,7 +158,9 @@
 		/// <summary>
 		/// Checks the value: a RequiredModifiable field needs one, it may not be longer than
 		/// MaxLength, and a field of type "integer", "decimal", "date" or "boolean" must hold an XML
-		/// Schema value of that type. The errors found fill Errors, ErrSumDescr and ErrSumSev.
+		/// Schema value of that type. A valid value of type "integer", "decimal" or "date" may not lie
+		/// below MinValue or above MaxValue, compared as values of that type. The errors found fill
+		/// Errors, ErrSumDescr and ErrSumSev.
 		/// </summary>
 		public void OnValidate(object sender, ItemValidateEventArgs e)
 		{
@@ -149,6 +177,13 @@
 					_errors.Add(new ItemError(Name + ": at most " + MaxLength + " characters are allowed."));
 				if (!IsOfType(value))
 					_errors.Add(new ItemError(Name + ": '" + value + "' is not a valid " + Type + "."));
+				else
+				{
+					if (IsActiveBound(_minValue) && CompareValues(value, _minValue) < 0)
+						_errors.Add(new ItemError(Name + ": '" + value + "' is less than the minimum of " + _minValue + "."));
+					if (IsActiveBound(_maxValue) && CompareValues(value, _maxValue) > 0)
+						_errors.Add(new ItemError(Name + ": '" + value + "' is more than the maximum of " + _maxValue + "."));
+				}
 			}
 
 			string descr = "";
@@ -199,7 +234,49 @@
 			copy.Help = Help;
 			copy.DataID = DataID;
 			copy.QueryTable = QueryTable;
+			copy.MinValue = MinValue;
+			copy.MaxValue = MaxValue;
 			return copy;
+		}
+
+		/// <summary>
+		/// Whether the field's Type has an order that MinValue and MaxValue can be checked against.
+		/// </summary>
+		private bool IsRangedType()
+		{
+			return Type == "integer" || Type == "decimal" || Type == "date";
+		}
+
+		/// <summary>
+		/// Whether a bound takes part in validation: the type must be ranged and the bound must be a
+		/// non-empty, valid value of that type.
+		/// </summary>
+		private bool IsActiveBound(string bound)
+		{
+			if (!IsRangedType())
+				return false;
+			if (bound == null || bound.Length == 0)
+				return false;
+			return IsOfType(bound);
+		}
+
+		/// <summary>
+		/// Compares two valid values of the field's ranged Type as values, not as text: less than
+		/// zero when left comes first, zero when they are equal, more than zero otherwise.
+		/// </summary>
+		private int CompareValues(string left, string right)
+		{
+			switch (Type)
+			{
+				case "integer":
+					return XmlConvert.ToInt64(left).CompareTo(XmlConvert.ToInt64(right));
+				case "decimal":
+					return XmlConvert.ToDecimal(left).CompareTo(XmlConvert.ToDecimal(right));
+				case "date":
+					return XmlConvert.ToDateTime(left, DATE_FORMATS).CompareTo(XmlConvert.ToDateTime(right, DATE_FORMATS));
+				default:
+					return 0;
+			}
 		}
 
 		private bool IsOfType(string value)
